In the camera publisher, Send does two unrelated jobs in one body. It turns a JPEG into raw pixels (size limit, downscale, BGR conversion, stride arithmetic), and it hands the result to the encoder under the lock. The two limits are bare numbers in the middle of this, and four bitmap-related locals stay in scope right up to the encoder call. Please simplify it so that Send reads as "prepare the frame, then feed it", with the picture handling separate and free of connection state. The limits, output sizes, exception and locking must stay exactly as they are.

Send begins with a cheap Connected check and then works through a run of WPF imaging: decode the JPEG, refuse an oversized picture, compute a scale, maybe wrap the bitmap in a transform, convert to Bgr24, work out a stride and copy the pixels. Only after that does it take _encoderGate, check Connected again and call ExternalVideoSourceRawSample. The part that matters for correctness against Dispose is the short locked tail, and it sits beneath a longer stretch that has nothing to do with the peer.

The cause is simply that everything lives in one body. The locals frame, source, bgr, stride and pixels are all visible at the encoder call, though only bgr and pixels belong there. Passing frame.PixelWidth instead of bgr.PixelWidth would compile without complaint and describe a 1920-wide picture to the encoder while the buffer holds a 1280-wide one. Width, height and pixels belong together, and nothing in the present shape says so.

So I want the picture handling to yield one value that carries those three things. A small private record struct, BgrFrame, with Width, Height and Pixels does that. Send then has a single local to pass on, and mismatched dimensions stop being an easy slip. A tuple would also work, but the name gives me a place to state the layout: three bytes per pixel and no padding between rows, which is what the stride of PixelWidth times 3 produces.

The imaging itself falls into three steps with clear inputs: decode and check the size, shrink if needed, convert and copy. I make them static methods called Decode, Downscale and CopyBgr. Static is deliberate: none of them can touch _connected, _disposed or _encoder, so a reader can see at once that they need no lock. Keeping them in this class rather than in a separate type seems right, because both limits exist for the sake of this publisher's encoder and the code is short.

I consider leaving the body whole and only naming the numbers. That helps a little, but the locked tail would still be buried and the dimensions would still be loose locals. I also consider moving the decoding inside the lock to get one linear block. That would be worse: Dispose and format negotiation would wait for a whole decode, and the existing comment about Dispose running while the frame decodes shows that decoding outside the lock is intended.

The limits become MaxSourcePixels, a long of 16,000,000, and MaxSide, a double of 1280. The types matter. The pixel product is still computed as a long before the comparison, so a large picture cannot wrap around, and dividing MaxSide by an integer side is still floating-point division. Had I made MaxSide an int and forgotten a cast, every scale for a large frame would become 0.

The scale calculation can also lose a step. Today it takes the smaller of 1.0 and 1280 divided by the longer side, then asks whether the result is below 1. That question is the same as asking whether the longer side is above 1280. Downscale can therefore return the source at once when the longer side is at most MaxSide and compute a ratio only when there is something to shrink. The mutable source variable that starts as the frame and may be reassigned disappears too.

Take a 1920x1080 frame. The present lines compute 2,073,600 pixels, pass the limit, get a scale of about 0.667, and arrive at 1280x720 with a stride of 3,840 and a buffer of 2,764,800 bytes. In the new shape the longer side, 1920, exceeds MaxSide, the ratio is the same 1280 over 1920, and CopyBgr yields the same 1280, 720 and buffer length. A 640x480 frame is untouched in both: stride 1,920, buffer 921,600 bytes.

The edges need the same care. A longer side of exactly 1280 gives a scale of exactly 1 today and is not transformed; the at-most comparison keeps that. At 1281 both versions scale by 1280/1281. For the size limit, 4000x4000 is exactly 16,000,000 and passes, while 4001x4000 is 16,004,000 and throws InvalidOperationException with video_frame_too_large. The comparison stays strictly greater-than, and it still runs before any scaling.

Stream lifetime is the one thing that splitting the method could quietly alter. Today the MemoryStream lives until Send returns. BitmapCacheOption.OnLoad should make the bitmap independent of the stream once it is created, but I would rather not lean on that here. Decode therefore calls Downscale and CopyBgr while its using variable is still in scope, so the stream is open until the pixels have been copied out. It closes slightly earlier than now, before the lock is taken, and by then only the byte array is needed.

What Send's caller notices is nothing. A call while not connected still returns before touching the JPEG, so bad bytes on a dead connection stay harmless, and decoding errors still come out of Send on the calling thread. The second Connected check and the duration clamp of 1 to 1000 stay in the locked tail, word for word. The header comment describes Send as decoding, downscaling and feeding in one go and as sharing the lock as a whole, so I reword it to say that only the hand-over shares it. ScaleTransform and PixelFormats are written with their full namespace today, and a using for System.Windows.Media shortens both.

A test should pin down the picture rules rather than the structure: 1920x1080 gives 1280x720, 1280x720 and 640x480 keep their size, a portrait 1080x1920 gives 720x1280, the buffer length equals width times height times 3, and 4001x4000 is refused. The new methods are private, so reaching them directly would take wider access, and I leave that decision for when such tests are written. Going through Send needs a connected peer, which makes it a poor route for checking arithmetic.

@@ -1,21 +1,28 @@
 /*
  * Publishes JPEG camera frames as live video to a WHIP endpoint over a WebRTC peer connection. The
  * constructor adds a send-only track and wires the encoder's output into the peer. StartAsync
- * hands the peer to the WHIP client, and Send then decodes, downscales and feeds frames to the
- * encoder. Send, format negotiation and Dispose share one lock, so the encoder is never used after
- * disposal. Dispose then deletes the WHIP session in the background.
+ * hands the peer to the WHIP client. Send turns each JPEG into a downscaled BGR frame outside the
+ * lock and then feeds it to the encoder. That last step, format negotiation and Dispose share one
+ * lock, so the encoder is never used after disposal. Dispose then deletes the WHIP session in the
+ * background.
  */
 using SIPSorcery.Net;
 using SIPSorceryMedia.Abstractions;
 using SIPSorceryMedia.Encoders;
 using System.IO;
 using System.Net.Http;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace CydaTro.App;
 
 /// <summary>One active WHIP viewer. The mutable track and formats are never shared.</summary>
 internal sealed class NativeCameraVideoPublisher : IDisposable {
+    /// <summary>Larger source frames are refused: 4000x4000 just passes, 4001x4000 throws.</summary>
+    private const long MaxSourcePixels = 16_000_000;
+    /// <summary>Longest side, in pixels, of a frame handed to the encoder.</summary>
+    private const double MaxSide = 1280;
+
     private readonly RTCPeerConnection _peer;
     private readonly VideoEncoderEndPoint _encoder;
     private readonly HttpClient _http;
@@ -30,6 +37,12 @@
     private readonly object _encoderGate = new();
 
     internal bool Connected => _connected && !_disposed;
+
+    /// <summary>
+    /// A frame ready for the encoder: three bytes per pixel in BGR order, with no padding between
+    /// rows.
+    /// </summary>
+    private readonly record struct BgrFrame(int Width, int Height, byte[] Pixels);
 
     internal NativeCameraVideoPublisher(string token) {
         _token = token;
@@ -55,25 +68,12 @@
 
     internal void Send(byte[] jpeg, uint durationMs) {
         if(!Connected) return;
-        using var ms = new MemoryStream(jpeg);
-        var frame = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-        // The long cast keeps the product from overflowing: 4000x4000 passes at exactly
-        // 16,000,000, while 4001x4000 throws.
-        if((long)frame.PixelWidth * frame.PixelHeight > 16_000_000) throw new InvalidOperationException("video_frame_too_large");
-        BitmapSource source = frame;
-        // Caps the longer side at 1280: 1920x1080 scales by 0.667 to 1280x720, and smaller frames
-        // keep their size.
-        var scale = Math.Min(1.0, 1280d / Math.Max(frame.PixelWidth, frame.PixelHeight));
-        if(scale < 1) source = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
-        var bgr = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgr24, null, 0);
-        var stride = bgr.PixelWidth * 3;
-        var pixels = new byte[stride * bgr.PixelHeight];
-        bgr.CopyPixels(pixels, stride, 0);
+        var frame = Decode(jpeg);
         lock(_encoderGate) {
             // Checked again under the lock because Dispose may run while the frame decodes; the
             // duration is clamped to 1 to 1000 ms.
             if(Connected)
-                _encoder.ExternalVideoSourceRawSample(Math.Clamp(durationMs, 1u, 1_000u), bgr.PixelWidth, bgr.PixelHeight, pixels, VideoPixelFormatsEnum.Bgr);
+                _encoder.ExternalVideoSourceRawSample(Math.Clamp(durationMs, 1u, 1_000u), frame.Width, frame.Height, frame.Pixels, VideoPixelFormatsEnum.Bgr);
         }
     }
 
@@ -97,6 +97,35 @@
         finally { _whip.Dispose(); _http.Dispose(); }
     }
 
+    /// <summary>Turns a JPEG into a frame for the encoder. Needs no lock.</summary>
+    private static BgrFrame Decode(byte[] jpeg) {
+        // The stream stays open until the pixels have been copied out.
+        using var ms = new MemoryStream(jpeg);
+        var frame = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        // The long cast keeps the product from overflowing.
+        if((long)frame.PixelWidth * frame.PixelHeight > MaxSourcePixels) throw new InvalidOperationException("video_frame_too_large");
+        return CopyBgr(Downscale(frame));
+    }
+
+    /// <summary>
+    /// Caps the longer side at MaxSide: 1920x1080 scales by 0.667 to 1280x720, and smaller frames
+    /// keep their size.
+    /// </summary>
+    private static BitmapSource Downscale(BitmapSource source) {
+        var longerSide = Math.Max(source.PixelWidth, source.PixelHeight);
+        if(longerSide <= MaxSide) return source;
+        var scale = MaxSide / longerSide;
+        return new TransformedBitmap(source, new ScaleTransform(scale, scale));
+    }
+
+    private static BgrFrame CopyBgr(BitmapSource source) {
+        var bgr = new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0);
+        var stride = bgr.PixelWidth * 3;
+        var pixels = new byte[stride * bgr.PixelHeight];
+        bgr.CopyPixels(pixels, stride, 0);
+        return new BgrFrame(bgr.PixelWidth, bgr.PixelHeight, pixels);
+    }
+
     private void negotiated(List<VideoFormat> formats) {
         lock(_encoderGate) {
             // The first negotiated format is used, and an empty list changes nothing.
